The invite welcome page only syncs one way: checkbox clicks are written into the shared import selection, but the caller cannot push a selection back onto the page. A caller that restores earlier choices by changing the selection sees the checkboxes stay as they were, and the page may still report itself invalid. There is also no way to check or clear every source at once. Bulk changes should raise the selection-changed event once, not once per checkbox. The event should fire only when a flag actually changes.

Today the page copies the six checkbox states into `_selection` in two places. The constructor does it right after `InitializeComponent`, and `cb_Changed` does it on every checkbox event and then raises `ImportSelectionChanged` without condition. Both places repeat the same six assignments. Nothing ever goes the other way, from the selection to the checkboxes. The launcher builds the page with its own `_import` object and subscribes to the event. It can read the user's choices, but it has no way to set them.

That gap matters because `WizardPageValid` reads the checkboxes, not the selection. Say the caller sets `ImportFacebook` and `ImportGmail` to true after the page is built, perhaps to restore choices from an earlier run. The checkboxes stay unchecked, so `WizardPageValid` still returns false. The next click on any checkbox then runs `cb_Changed`, which rewrites all six flags from the checkboxes and silently throws away what the caller set. The selection and the page disagree until the user happens to touch a checkbox, and then the caller's values are lost.

The first thing I need is one routine that does the checkbox-to-selection copy. The constructor and `cb_Changed` both use it, and the new bulk paths can use it too. It reads the six `Is…Checked` helpers once each and compares each result with the flag the selection holds now. It then writes all six and returns whether any of them differed. This keeps the "all six flags are rewritten" rule from the header comment. It also gives `cb_Changed` what it needs to raise the event only on a real change. Reading the flags depends on `ImportSelection` exposing getters next to the setters the file already uses. That is almost certainly so for a plain selection object, but it still has to be checked.

The constructor keeps its current behaviour: the initial XAML states overwrite whatever the caller passed in. I considered reversing that, so the constructor would adopt the incoming selection. That would change what the launcher gets today without being asked for, so I leave it alone. The constructor ignores the routine's return value, which means no event is raised there. That matches today, because nobody can have subscribed before the constructor returns.

For the other direction I add a public method that copies the six flags from `_selection` onto the checkboxes. I also add one that sets every source to the same value, which gives callers select-all and clear-all. Setting `IsChecked` from code raises the same Checked and Unchecked events a click does. I expect those events are wired to `cb_Changed`, since it is the only handler here. If nothing guards against that, a select-all that changes five boxes would run the sync five times and raise five events. Each event but the last would describe a half-finished state.

I handle this with a private `_suspendSync` flag. It is set while the page sets several checkboxes and cleared in a `finally`, so a throwing handler cannot leave the page deaf to later clicks. `cb_Changed` returns early while the flag is set, the same way it already returns early before `IsInitialized`. Once all boxes are set, the bulk routine syncs once and raises the event at most once. The flag is cleared before the event is raised, so a subscriber that calls back into select-all from its handler still works.

I thought about suppressing per-checkbox events by detaching the handler instead. The handlers are wired in the XAML that goes with this class, so detaching would mean naming each control and event in code and keeping that list in step with the markup. A boolean guard next to the existing `IsInitialized` check is smaller and matches how the method already skips unwanted events.

Setting a checkbox goes through a small static helper that does nothing when the control is null. The page already treats a missing control as unchecked. So if one of the six controls is missing and the caller's flag for it is true, the box cannot be checked. The sync afterwards then writes false into that flag and reports a change, and the event fires. That is consistent with the page's own rule, and I say so in the method's comment. The helper takes a `CheckBox`. The `cb` prefixes and the header's description make it very likely that all six fields are checkboxes. `CheckBox` comes from `System.Windows.Controls`, which is already imported.

Raising the event only on a real change affects ordinary clicks less than it sounds. A two-state checkbox flips between true and false, so each click flips exactly one flag and the event still fires every time. The difference appears when a checkbox moves between unchecked and the indeterminate null state, if any of them allow that. Both states count as false, so no flag changes, and today's code raises an event that reports nothing new. Under the new lines that event is gone. Bulk calls that change nothing raise nothing either. For example, clearing all sources when none is checked gives no event, where a per-checkbox approach might have raised several.

Two concrete cases show the difference. First, the caller sets Facebook and Gmail to true on a page whose boxes are all unchecked. Today the boxes stay unchecked, `WizardPageValid` returns false, and the next click on LinkedIn leaves only LinkedIn true in the selection. With the new lines, calling the load method checks Facebook and Gmail and leaves the flags as the caller set them. It raises no event, because the selection did not change, and `WizardPageValid` returns true. Second, only Gmail is checked and the caller selects all. Today a caller cannot do this through the page. With the new lines the five other boxes are checked, all six flags become true, and exactly one event is raised. A second select-all changes nothing and raises nothing.

The header comment says each change raises `ImportSelectionChanged` every time, and that becomes false. I rewrite it to say the event fires only when a flag changes, and to mention the bulk paths. The comment in `cb_Changed` gains a sentence about the new early return, and the constructor's comment notes that no event is raised there. The launcher's construction and subscription lines compile and behave as before. The constructor's signature, the delegate, the event and all six public or protected `Is…Checked` helpers stay untouched. `WizardPageValid` is not modified.

A test should build the page with a fresh selection, change flags on it, call the load method, and check both the checkbox states and `WizardPageValid`. It should count events: one for a select-all that changes something, none for a repeated select-all or a clear on an empty page, and one per ordinary click. One case should also have an event handler that calls back into select-all, to confirm the guard is already cleared by the time the event is raised.

@@ -2,8 +2,10 @@
  * A wizard page with one checkbox for each contact source keeps an ImportSelection object in step
  * with those checkboxes. The selection is handed in by the caller and written to here, so the
  * caller sees the user's choices without reading the checkboxes. Each change rewrites all six
- * flags and then raises ImportSelectionChanged. The page counts as valid once at least one source
- * is checked.
+ * flags and raises ImportSelectionChanged only when at least one of them really changed. The
+ * caller can also push the selection back onto the checkboxes, or check or clear every source at
+ * once; such bulk updates raise the event at most once. The page counts as valid once at least
+ * one source is checked.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,9 @@
         private ObservableCollection<ImportedContact> _contacts;
         private ImportSelection _selection;
 
+        // true while the page itself sets several checkboxes, so cb_Changed waits for the end
+        private bool _suspendSync;
+
         protected virtual void OnImportSelectionChanged(EventArgs e)
         {
             var handler = ImportSelectionChanged;
@@ -90,6 +95,43 @@
             return (cbManual.IsChecked != null ? cbManual.IsChecked.Value : false);
         }
 
+        /// <summary>
+        /// Copies the six checkbox states into the shared selection and tells whether any flag
+        /// differs from what the selection held before.
+        /// </summary>
+        private bool SyncSelectionFromCheckboxes()
+        {
+            bool fb = IsFBChecked();
+            bool gmail = IsGMailChecked();
+            bool linkedIn = IsLinkedInChecked();
+            bool outlook = IsOutlookChecked();
+            bool twitter = IsTwitterChecked();
+            bool manual = IsManualChecked();
+
+            bool changed = _selection.ImportFacebook != fb
+                || _selection.ImportGmail != gmail
+                || _selection.ImportLinkedin != linkedIn
+                || _selection.ImportOutlook != outlook
+                || _selection.ImportTwitter != twitter
+                || _selection.ImportEmailManually != manual;
+
+            _selection.ImportFacebook = fb;
+            _selection.ImportGmail = gmail;
+            _selection.ImportLinkedin = linkedIn;
+            _selection.ImportOutlook = outlook;
+            _selection.ImportTwitter = twitter;
+            _selection.ImportEmailManually = manual;
+            return changed;
+        }
+
+        private static void SetChecked(CheckBox checkBox, bool value)
+        {
+            if (checkBox == null)
+                return;
+
+            checkBox.IsChecked = value;
+        }
+
         public InviteUsersWelcome(ObservableCollection<ImportedContact> contacts, ImportSelection selection)
         {
             InitializeComponent();
@@ -97,29 +139,21 @@
             _selection = selection;
 
             // The initial checked states from the XAML are copied into the shared selection here,
-            // because cb_Changed ignores events raised before initialization.
-            _selection.ImportFacebook = IsFBChecked();
-            _selection.ImportGmail = IsGMailChecked();
-            _selection.ImportLinkedin = IsLinkedInChecked();
-            _selection.ImportOutlook = IsOutlookChecked();
-            _selection.ImportTwitter = IsTwitterChecked();
-            _selection.ImportEmailManually = IsManualChecked();
+            // because cb_Changed ignores events raised before initialization. No event is raised,
+            // since nobody can have subscribed yet.
+            SyncSelectionFromCheckboxes();
         }
 
         private void cb_Changed(object sender, RoutedEventArgs e)
         {
             // Checkbox events raised during InitializeComponent are skipped, since _selection is
-            // only assigned after that call.
-            if (!IsInitialized)
+            // only assigned after that call. Events raised while the page sets several checkboxes
+            // at once are skipped too; the bulk update syncs once when it is done.
+            if (!IsInitialized || _suspendSync)
                 return;
 
-            _selection.ImportFacebook = IsFBChecked();
-            _selection.ImportGmail = IsGMailChecked();
-            _selection.ImportLinkedin = IsLinkedInChecked();
-            _selection.ImportOutlook = IsOutlookChecked();
-            _selection.ImportTwitter = IsTwitterChecked();
-            _selection.ImportEmailManually = IsManualChecked();
-            OnImportSelectionChanged(EventArgs.Empty);
+            if (SyncSelectionFromCheckboxes())
+                OnImportSelectionChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -130,5 +164,45 @@
         {
             return (IsFBChecked() || IsGMailChecked() || IsOutlookChecked() || IsTwitterChecked() || IsLinkedInChecked() || IsManualChecked());
         }
+
+        /// <summary>
+        /// Sets the checkboxes from the flags currently held by the shared selection, for instance
+        /// when the caller restores choices made earlier. A source without a checkbox stays
+        /// unchecked and its flag is cleared, as everywhere else on this page.
+        /// </summary>
+        public void LoadFromSelection()
+        {
+            ApplyToCheckboxes(_selection.ImportFacebook, _selection.ImportGmail, _selection.ImportLinkedin,
+                _selection.ImportOutlook, _selection.ImportTwitter, _selection.ImportEmailManually);
+        }
+
+        /// <summary>
+        /// Checks or clears every source at once.
+        /// </summary>
+        public void SetAllSources(bool selected)
+        {
+            ApplyToCheckboxes(selected, selected, selected, selected, selected, selected);
+        }
+
+        private void ApplyToCheckboxes(bool fb, bool gmail, bool linkedIn, bool outlook, bool twitter, bool manual)
+        {
+            _suspendSync = true;
+            try
+            {
+                SetChecked(cbFacebook, fb);
+                SetChecked(cbGmail, gmail);
+                SetChecked(cbLinkedIn, linkedIn);
+                SetChecked(cbOutlook, outlook);
+                SetChecked(cbTwitter, twitter);
+                SetChecked(cbManual, manual);
+            }
+            finally
+            {
+                _suspendSync = false;
+            }
+
+            if (SyncSelectionFromCheckboxes())
+                OnImportSelectionChanged(EventArgs.Empty);
+        }
     }
 }
